Several commands that run over and over during combat do work whose result they never use. The stand-after-tracking and keep-distance steps look up handlers on every call, even ones that the branch taken has no need of. The keep-distance step also takes a square root each time just to compare against a limit. An attack issued with nothing in range searches for a target twice in the same call. With many actors on screen this cost multiplies. These steps should do only the work their outcome depends on, while movement, completion, timeouts and attack results stay as they are.

The commands that matter here are the ones that repeat. CMD_TrackingStand and CMD_Farfrom both subtract Time.deltaTime from args[2], so they are built to run once per frame for as long as the command is alive, and every actor that is repositioning pays for them. CMD_Attack is not a countdown step, but a fighting actor probably issues it often. So I look for work in these three whose result is discarded.

In CMD_TrackingStand the first two statements fetch the tracking handler and the move handler before anything is known about the frame. The move handler is used only when the actor has arrived, which completes the command. The tracking handler is used only when it has not arrived. Every call therefore makes one lookup for nothing, and on all the travelling frames the wasted one is the move handler. CMD_Farfrom opens in the same way, and it has outcomes that need neither handler: a missing or dead target, and a gap that is already wide enough.

The remedy is to fetch each handler in the branch that uses it. For tracking there is already a method that does exactly this: CMD_TrackingPosition gets the handler, checks it for null and tracks toward the command's dest. Calling it from both steps keeps the null check and avoids another copy of the same code. Its return value can be ignored, because neither step looks at the result of TrackingTargetPosition today. For the arrival case a small private helper fetches the move handler and clears the input, since both steps need that too.

I consider holding the handlers in fields, which would remove the lookups altogether. I decide against it, because I would then have to know when an actor's handlers can be replaced, and a stale one would be a much worse fault than a lookup. Moving the lookup to its point of use needs no such knowledge and still removes the wasted half.

The distance test in CMD_Farfrom takes the squared XZ distance, applies Mathf.Sqrt, adds both radii and compares the sum with args[1]. The same question can be asked without the root: subtract both radii from args[1], which leaves the distance required between centres, and compare the squared distance with the square of that. A single square root is cheap, so this is the smallest of the gains, but the squared value is already what the helper returns and turning it back is pure overhead.

That rearrangement has one trap. If the radii together are at least as large as args[1], the remaining centre distance is zero or negative, and squaring a negative number loses its sign. Take args[1] = 0.5, radii of 0.5 each and centres 0.3 apart. Today the sum is 1.3, which is at least 0.5, so the command completes. A bare squared comparison would test 0.09 against 0.25 and keep the actor moving. The new check therefore returns true as soon as the remaining distance is not positive, and the command completes as before.

For ordinary values the two forms agree. With centres 3 apart, radii 0.5 and 0.5 and args[1] = 4, the present lines get 3 + 0.5 + 0.5 = 4 and complete, because the comparison includes equality. The new ones need 3 between centres and compare 9 with 9, which also completes. With args[1] = 5 the present sum of 4 falls short and tracking goes on, while the new check compares 9 with 16 and goes on as well. Right at the boundary, float rounding could tip a frame the other way for awkward values. For a test of spacing that runs again on the next frame I accept that.

The same branch reads actor.TargetActor up to five times. I read it once into a local after the arrival test fails, and the liveness test and the distance check share it. The order of decisions stays: arrival first, then a missing or dead target, then the gap, then tracking. The timeout after them is untouched, so a frame on which args[2] drops below zero still tracks first if it would have, and then completes and stands.

CMD_Attack has a different kind of waste. When actor.TargetActor is null it calls RefreshTargetActor with the squared alert range. Further down, when neither a breakable nor an actor target is set, it calls the same method with the same range again. That last branch can only be reached if the target was null at the start, so the first search has always run by then. The second one repeats it within the same call, and nothing after it copies a found target into the command. A target search is probably the most expensive thing in this method, and it is doubled in precisely the case where there is nothing to find.

So I drop the second search and keep the first. The command still carries the target and dest it arrived with when nothing is found. If an enemy walks into range later, the next attack finds the target null and searches again, so nothing is missed for longer than one command. I rely on RefreshTargetActor giving the same answer when asked twice in a row, which is worth confirming before this goes in.

Fetching a handler later also means that on arrival the move handler is looked up after SetComplete, and in the stand step after Stand, instead of before them. That is harmless as long as GetMoveHandler does not depend on those calls. I expect it does not, but it should be checked. No public signature changes, and Actor's roll call and CombinedActor's use of CastSkill do not pass through any of these places.

Tests should pin down the outcomes and the amount of work together. For the keep-distance step I would cover a gap just short, exactly equal and already covered by the radii, plus a dead target and an expired countdown. For both steps, a travelling frame should never ask for the move handler and an arriving one should never ask for the tracking handler. For attacks, an empty surrounding should cause one search per command, and a command that arrives with its own dest should leave with it.

@@ -152,8 +152,6 @@
     /// <returns></returns>
     public bool CMD_TrackingStand(ActionCmd _cmd)
     {
-        var trackingHandler = actor.GetTrackingHandler();
-        var moveHandler = actor.GetMoveHandler();
         // args[2] works as a countdown; each call subtracts the frame time. For example, with
         // args[2] = 1.5 and a delta of 0.5, the third call leaves it at 0 and the fourth brings it
         // to -0.5, which forces completion.
@@ -164,12 +162,12 @@
         {
             _cmd.SetComplete();
             baseActionObj.Stand();
-            if (moveHandler != null)
-                moveHandler.OnStopMoveInput();
-        }
-        else if (trackingHandler != null)
-        {
-            trackingHandler.TrackingTargetPosition(_cmd.dest);
+            ClearMoveInput();
+        }
+        else
+        {
+            // Looks up the tracking handler itself, so only frames that still move pay for it.
+            CMD_TrackingPosition(_cmd);
         }
 
         // 时间到后强制停止
@@ -194,37 +192,30 @@
     /// <returns></returns>
     public bool CMD_Farfrom(ActionCmd _cmd)
     {
-        var trackingHandler = actor.GetTrackingHandler();
-        var moveHandler = actor.GetMoveHandler();
         // Arriving within args[0] of dest ends the command and clears move input.
         if (baseActionObj.IsArrivePosition(_cmd.dest, _cmd.args[0]))
         {
             _cmd.SetComplete();
-            if (moveHandler != null)
-                moveHandler.OnStopMoveInput();
-        }
-        else if (!actor.TargetActor || actor.TargetActor.ActorData == null || actor.TargetActor.ActorData.IsDead())
-        {
-            // A missing or dead target leaves nothing to keep distance from, so the command ends.
-            _cmd.SetComplete();
+            ClearMoveInput();
         }
         else
         {
-            // The XZ distance is a squared value, so the square root is taken before the radii are
-            // added.
-            var distance = VectorUtil.GetSqrMagnitudeFromXZ(actor.Position, actor.TargetActor.Position);
-            distance = Mathf.Sqrt(distance);
-            //距离加上敌人半径和玩家半径
-            distance = distance + actor.TargetActor.GetRadius() + actor.GetRadius();
-            // The gap counts both radii: centres 3 apart with radii 0.5 and 0.5 give 4, so args[1]
-            // = 4 completes, while args[1] = 5 keeps moving toward dest.
-            if (distance >= _cmd.args[1])
-            {
+            // Read once; the liveness test and the distance check share it.
+            var targetActor = actor.TargetActor;
+            if (!targetActor || targetActor.ActorData == null || targetActor.ActorData.IsDead())
+            {
+                // A missing or dead target leaves nothing to keep distance from, so the command
+                // ends.
                 _cmd.SetComplete();
             }
-            else if (trackingHandler != null)
-            {
-                trackingHandler.TrackingTargetPosition(_cmd.dest);
+            else if (IsGapReached(targetActor, _cmd.args[1]))
+            {
+                _cmd.SetComplete();
+            }
+            else
+            {
+                // The tracking handler is looked up only here, where the actor still has to move.
+                CMD_TrackingPosition(_cmd);
             }
         }
 
@@ -241,6 +232,31 @@
     }
 
     /// <summary>
+    /// 清除移动输入 (到达目的地时才需要)
+    /// </summary>
+    private void ClearMoveInput()
+    {
+        var moveHandler = actor.GetMoveHandler();
+        if (moveHandler != null)
+            moveHandler.OnStopMoveInput();
+    }
+
+    /// <summary>
+    /// 与目标的距离 (包含双方半径) 是否达到 _gap
+    /// </summary>
+    private bool IsGapReached(Actor _target, float _gap)
+    {
+        //扣除敌人半径和玩家半径, 得到两者中心需要的距离
+        var centreGap = _gap - _target.GetRadius() - actor.GetRadius();
+        // The radii alone already cover the gap; squaring a negative value would lose its sign.
+        if (centreGap <= 0)
+            return true;
+        // Squared values are compared, so no square root is needed. Centres 3 apart with radii 0.5
+        // and 0.5 reach a gap of 4 (9 >= 9) but not a gap of 5 (9 < 16).
+        return VectorUtil.GetSqrMagnitudeFromXZ(actor.Position, _target.Position) >= centreGap * centreGap;
+    }
+
+    /// <summary>
     /// 演出用的显示处理
     /// </summary>
     /// <returns></returns>
@@ -317,6 +333,7 @@
         if (actor.TargetActor == null)
         {
             // Tries to acquire a target within the squared alert range before reading the targets.
+            // This is the only search made per attack command.
             actor.RefreshTargetActor(actor.SqrAlertRange);
         }
 
@@ -352,12 +369,8 @@
                 _cmd.dest = actor.Position + actor.transform.forward;
             }
         }
-        else
-        {
-            // With neither target set, the refresh is repeated, and _cmd keeps whatever target and
-            // dest it arrived with.
-            actor.RefreshTargetActor(actor.SqrAlertRange);
-        }
+        // With neither target set, the search above has already come up empty, and _cmd keeps
+        // whatever target and dest it arrived with.
 
         // Id 0 goes through the combo chain; any other id is cast directly as a skill.
         if (_cmd.actionId == 0) //普攻走连击的逻辑
